When a user taps the round toggle, the control flips itself and redraws, but it never tells the screen that owns it that the choice changed. An owner has to listen for raw clicks and then ask for the state separately, trusting that the control has already handled the tap. We want owners to be told about each change a tap makes, with the resulting state, once the view shows it. Setting the state from code must stay silent, so that filling in a screen, or undoing a tap, is never mistaken for a user's choice.

The tap handler CircleToggleButtonClick inverts isChecked, then picks between two outcomes: image visible with selectedDrawable behind it, or image invisible with deselectedDrawable. After that it simply ends. The new state is readable through IsChecked, but nothing in the handler announces that it has changed, so anyone who cares has to find out some other way.

The way open today is the ordinary Click event. It says that a tap happened but carries nothing about the result, so the owner has to go back and read IsChecked. That only gives the right answer if the control's own handler runs before the owner's, which depends on the order of subscription. It probably does work out for an owner that subscribes after construction, but it is a detail of how the control is wired that an owner shouldn't need to know.

Callers do work with this state from outside. MediaThumb holds one of these toggles, calls SetSelected and SetDeselected on it and tests IsChecked. Those calls have to keep compiling and behaving as they do, so whatever I add sits beside them: the two setters keep their bodies, and IsChecked keeps its plain getter.

I want an event on the control itself, CheckedChanged, raised from the tap handler with the resulting state in its arguments. The alternative the code suggests is to raise it wherever the view is refreshed, since both setters go through RefreshState. I reject that because an owner that restores a choice while building a screen would then hear its own call come back as if the user had tapped. The header comment already promises that the setters raise nothing, and I want that promise kept and written on the methods themselves.

The order inside the handler matters. State first, then the picture, then the announcement. A subscriber that reads IsChecked, or that measures or animates the view, then finds both already settled. Raising the event before the redraw would leave a moment where the arguments say checked while the grey circle is still showing, and a subscriber that corrected the state would have its correction drawn twice.

Take a toggle with isChecked false. Under the present lines a tap makes it true, the image becomes visible, the selected drawable goes on, and no one hears of it. Under the new lines the same three things happen and then CheckedChanged arrives with IsChecked equal to true. A second tap takes it from true to false, hides the image, puts the deselected drawable back and delivers false. A call to SetSelected on an unchecked toggle gives true with no event, as it does now.

The case I care about most is a subscriber that refuses a choice, for instance an owner that allows only so many checked items. It receives true and calls SetDeselected from inside its handler. That setter raises nothing, so there is no second event and no recursion, and because it refreshes the view itself, the view ends up unchecked. The arguments hold their own copy of the value, so any other subscriber to the same event still reads true there while IsChecked on the control now says false. That is right, since the arguments describe the tap, not whatever was done afterwards.

For the redraw in the handler I call RefreshState in place of the handler's own two branches. Both setters already use it after assigning isChecked, so a tap and a call from code then go through one path and cannot drift apart. It has to produce the same visibility and background for each state as the branches it stands in for, which is the one thing to check closely when making the switch.

The arguments are a small class nested in the control, with a single read-only IsChecked. A bare bool as the event's type argument would be shorter, but a named property reads better in a handler and leaves room for more later. Nesting it keeps such a general name from colliding with something else in the widgets namespace. With no subscribers the handler reference is null and nothing is raised, so a toggle that nobody listens to behaves exactly as before a tap and after it. The header comment describes what a tap does, so it has to mention the event too.

Tests should pin down four things: one tap gives exactly one event carrying the new state; IsChecked already agrees with it when the subscriber runs; SetSelected and SetDeselected give no event, even when they really change the state; and a subscriber that calls SetDeselected on a true event leaves the toggle unchecked after a single notification. A tap with no subscriber should also go through without an exception.

@@ -1,8 +1,8 @@
 /*
  * A round toggle view that inflates its own layout into itself and finds the circle container and
  * the check image. It swaps between a blue and a grey circle drawable, both looked up by name. A
- * tap flips the state and updates the view, while SetSelected and SetDeselected set the state from
- * code without raising anything.
+ * tap flips the state, updates the view and then raises CheckedChanged with the new state, while
+ * SetSelected and SetDeselected set the state from code without raising anything.
  */
 using System;
 using Android.Content;
@@ -18,6 +18,29 @@
 	using View = Android.Views.View;
 	public class CircleToggleButton : RelativeLayout, IBackgroundColorable
 	{
+		/// <summary>
+		/// Carries the state that a tap has put the toggle in.
+		/// </summary>
+		public class CheckedChangedEventArgs : EventArgs
+		{
+			private readonly bool isChecked;
+
+			public CheckedChangedEventArgs (bool isChecked)
+			{
+				this.isChecked = isChecked;
+			}
+
+			/// <summary>
+			/// True when the tap checked the toggle, false when it unchecked it.
+			/// </summary>
+			public bool IsChecked
+			{
+				get{
+					return isChecked;
+				}
+			}
+		}
+
 		private bool isChecked = false;
 		private View viewContainer;
 		private RelativeLayout toggleButton;
@@ -46,6 +69,13 @@
 			Initialize ();
 		}
 		
+		/// <summary>
+		/// Raised after a tap has flipped the state and the view has been updated, so IsChecked and
+		/// the picture already match the event. SetSelected and SetDeselected never raise it, which
+		/// lets a handler put the toggle back without being called again.
+		/// </summary>
+		public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
+
 		public bool IsChecked
 		{
 			get{
@@ -61,11 +91,17 @@
 			selectedDrawable.SetColorFilter (color, PorterDuff.Mode.SrcAtop);
 		}
 		
+		/// <summary>
+		/// Checks the toggle from code; CheckedChanged is not raised.
+		/// </summary>
 		public void SetSelected(){
 			isChecked = true;
 			RefreshState ();
 		}
 		
+		/// <summary>
+		/// Unchecks the toggle from code; CheckedChanged is not raised.
+		/// </summary>
 		public void SetDeselected(){
 			isChecked = false;
 			RefreshState ();
@@ -93,13 +129,12 @@
 		
 		private void CircleToggleButtonClick (object sender, EventArgs e){
 			isChecked = !isChecked;
-			
-			if (isChecked) {
-				toggleButtonImage.Visibility = ViewStates.Visible;
-				toggleButton.SetBackgroundDrawable (selectedDrawable);
-			} else {
-				toggleButtonImage.Visibility = ViewStates.Invisible;
-				toggleButton.SetBackgroundDrawable (deselectedDrawable);
+			RefreshState ();
+
+			// Raised last, so a handler that sets the state back is not drawn over.
+			EventHandler<CheckedChangedEventArgs> handler = CheckedChanged;
+			if (handler != null) {
+				handler (this, new CheckedChangedEventArgs (isChecked));
 			}
 		}
 
